The record element mapping visitor gives its caller no way to learn what happened to a mapping. When the mapped signal's path finds no AUTOSAR 3 signal, the visit ends quietly. A mapping without a signal, without a record element, or with an untyped record element also ends without analysis. Afterwards all of these look the same from outside: the signal property is null and nothing else is exposed. A caller that wants to report skipped or unresolved mappings needs to know after the visit whether the record element was analysed and, if not, why. When the cause is a failed lookup, it also needs the signal that failed.

Today the visit runs three steps in a row. A nested array or record type mapping goes to its own visitor. A specified signal reference is looked up by path in the AUTOSAR 3 model and stored in SystemSignal3. Then, if the mapping names an application record element that declares a type, and SystemSignal3 is not null, DataTypeUtility.AnalyzeDataTypeInformation is called. Every other branch ends without a trace. If systemSignal3 comes back null, the method returns at "return; // handle checks therein". If ApplicationRecordElementSpecified or TypeSpecified is false, or SystemSignal3 is null, the nested ifs just fall through.

Each instance is built per mapping with null owner and element and then thrown away after Accept. That means the caller can only look at SystemSignal3. It is null both when the mapping names no signal and when it names one that does not resolve. A non-null SystemSignal3 does not prove the record element was analysed either, because the record element or its type may be missing. The information is there during the visit and is simply lost.

Take a mapping whose signal reference points to an AUTOSAR 4 signal with no AUTOSAR 3 counterpart at that path. Today GetElement returns null or something that is not an ISystemSignal, systemSignal3 is null, the method returns, and SystemSignal3 stays null. Now take a second mapping with no signal reference but a typed record element. The visit reaches the SystemSignal3 check, finds null and skips the analysis, so SystemSignal3 is again null. The caller cannot tell the two apart, although the first is a broken reference and the second is an expected case.

My plan is to record the outcome of the record element step in a small nested enum with a read-only property. The enum values are NotVisited, Analysed, SignalNotFound, NoSignal, NoRecordElement and NoDataType. Each value matches one branch the method already has, so no new decision logic is needed. I set the value at the exact points where today's code either calls the analysis or falls out of a branch. For the failed lookup I also keep the AUTOSAR 4 signal object in UnresolvedSystemSignal4, because that is the one piece of data a caller needs to name the problem.

I considered returning a result from the visit method instead, but VisitSenderRecRecordElementMapping is an override of the base visitor and returns void. Changing that signature is not an option. I also considered emitting a message straight away at the failed lookup. The existing comment says the checks are handled elsewhere, probably inside the model lookup or a later import check, so reporting again here would likely duplicate it. Exposing the state leaves the decision to the caller. I also decided against a simple bool such as "analysed": it would merge the broken-reference case with the benign ones, which is exactly the ambiguity I want to remove.

For the unresolved signal I store the GenTool_CsDataServerDomAsr4.Iface.ISystemSignal object rather than its path. The file already refers to that type by full name, so no new using is needed. Keeping the object also avoids assuming anything about the type of AsrPath beyond passing it to GetElement, which is all the current code does. A caller that wants the path can read it from the object.

Both new properties are getter-only, unlike SystemSignal3, which has a public setter. The outcome is something the visit produces; it is not a caller input. At the start of the visit I reset the outcome to NotVisited and the unresolved signal to null, so a reused instance never shows a stale result. I deliberately do not reset SystemSignal3. Its public setter means a caller could set a signal before Accept. In that case a mapping without its own signal reference still reaches the analysis with that signal, and the outcome correctly reads Analysed. Resetting it would change behaviour that callers may rely on.

With the new code, the first example ends with Outcome equal to SignalNotFound and UnresolvedSystemSignal4 holding the AUTOSAR 4 signal taken from sysSignalRef.Object. The early return stays where it is, so the record element is still not analysed. The second example ends with Outcome equal to NoSignal and UnresolvedSystemSignal4 null. A mapping whose signal resolves and whose record element has a type ends with Analysed, with SystemSignal3 set as before.

Some combinations need care. A mapping can have a resolving signal but no application record element. SystemSignal3 is then set and the outcome is NoRecordElement, so the two properties together say precisely what happened. A mapping with both a nested complex type mapping and its own signal still sends the nested mapping to a fresh visitor first, unchanged. The outcome only describes this mapping's record element step, not the nested visitors, which keep starting with null owner and element. There is no path where the visit completes without setting the outcome: the early return sets SignalNotFound, and each level of the record element ifs gets an else branch.

Several comments must stay true. The file header says a reference resolving to no AUTOSAR 3 signal ends the visit before the type step. That remains true, and I extend the header to mention that the outcome and the unresolved signal can be read afterwards. The comment inside the SystemSignal3 check says a mapping without a signal reference "is skipped". It is still skipped, but now it is also reported as having no signal, so I adjust the wording. The "Signal not found" comment gets a note about keeping the AUTOSAR 4 signal.

Callers are unaffected. SenderRecRecordTypeMappingVisitor creates this visitor through the three-argument constructor, types it as ARObjectVisitor and, as far as I know, only calls Accept. The constructor, SystemSignal3, the order of the steps and the calls to AnalyzeDataTypeInformation all stay as they are. The new members are additions that the existing caller can ignore, so it keeps compiling and gets the same analysis as today. Putting the enum inside the internal class keeps it out of any wider surface.

A test should visit a freshly built visitor for each case and check the pair of Outcome and UnresolvedSystemSignal4. A resolving signal with a typed element should give Analysed and null. An unresolvable signal should give SignalNotFound and the AUTOSAR 4 signal, and AnalyzeDataTypeInformation must not be called. No signal reference with a typed element should give NoSignal. A signal with no record element should give NoRecordElement with SystemSignal3 still set. A record element without a type should give NoDataType. One more case should set SystemSignal3 before Accept on a mapping without a signal reference and expect Analysed. Finally, a visitor that has not yet accepted anything should read NotVisited.

@@ -4,7 +4,8 @@
  * resolved by AUTOSAR path in the AUTOSAR 3 model and stored in SystemSignal3. Last, the
  * application record element's declared type is passed with that signal to
  * DataTypeUtility.AnalyzeDataTypeInformation. A signal reference that resolves to no AUTOSAR 3
- * signal ends the visit before the type step.
+ * signal ends the visit before the type step. After the visit, Outcome tells whether the record
+ * element was analysed or why not, and UnresolvedSystemSignal4 holds a signal that failed to resolve.
  */
 using System;
 
@@ -41,11 +42,50 @@
             set { m_systemSignal3 = value; }
         }
 
+        /// <summary>
+        /// Result of the record element step, read by the caller after Accept.
+        /// </summary>
+        public enum RecordElementOutcome
+        {
+            /// <summary>The mapping has not been visited yet.</summary>
+            NotVisited,
+            /// <summary>The record element's type was passed to DataTypeUtility with the signal.</summary>
+            Analysed,
+            /// <summary>The signal reference resolved to no AUTOSAR 3 signal; the visit ended early.</summary>
+            SignalNotFound,
+            /// <summary>The record element has a type, but no signal was available for it.</summary>
+            NoSignal,
+            /// <summary>The mapping names no application record element.</summary>
+            NoRecordElement,
+            /// <summary>The application record element declares no type.</summary>
+            NoDataType
+        }
+
+        private RecordElementOutcome m_outcome = RecordElementOutcome.NotVisited;
+        public RecordElementOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// The AUTOSAR 4 signal whose path found no AUTOSAR 3 signal, or null when the signal
+        /// resolved or the mapping names none. Set only together with SignalNotFound.
+        /// </summary>
+        private GenTool_CsDataServerDomAsr4.Iface.ISystemSignal m_unresolvedSystemSignal4;
+        public GenTool_CsDataServerDomAsr4.Iface.ISystemSignal UnresolvedSystemSignal4
+        {
+            get { return m_unresolvedSystemSignal4; }
+        }
+
         public SenderRecRecordElementMappingVisitor(ImportCheck importCheck, IARObject owner, IIdentifiable element)
 			: base(importCheck, owner, element) { }
 
         public override void VisitSenderRecRecordElementMapping(ISenderRecRecordElementMapping obj)
 		{
+			// SystemSignal3 is left as is, so a signal set by the caller before Accept still counts.
+			m_outcome = RecordElementOutcome.NotVisited;
+			m_unresolvedSystemSignal4 = null;
+
 			if (obj.ComplexTypeMappingSpecified)
             {
 				// AUTOSAR 3.0
@@ -85,7 +125,9 @@
                 }
                 else
                 {
-                    // Signal not found
+                    // Signal not found; keep the AUTOSAR 4 signal so the caller can name it
+                    m_unresolvedSystemSignal4 = systemSignal;
+                    m_outcome = RecordElementOutcome.SignalNotFound;
                     return; // handle checks therein
                 }
             }
@@ -107,10 +149,24 @@
                     {
                         // For example, a mapping whose signal resolves and whose record element
                         // has a type gets that type on the signal. A mapping without a signal
-                        // reference arrives here with SystemSignal3 null and is skipped.
+                        // reference arrives here with SystemSignal3 null, is skipped and is
+                        // reported as having no signal.
                         DataTypeUtility.AnalyzeDataTypeInformation(ImportCheck.Model, SystemSignal3, dataType, applRecordElem);
+                        m_outcome = RecordElementOutcome.Analysed;
+                    }
+                    else
+                    {
+                        m_outcome = RecordElementOutcome.NoSignal;
                     }
 				}
+				else
+				{
+					m_outcome = RecordElementOutcome.NoDataType;
+				}
+			}
+			else
+			{
+				m_outcome = RecordElementOutcome.NoRecordElement;
 			}
 		}
 	}
